An export entry only exposes the full file location, so anything listing exports has to split that path itself to show a short name. Let an entry give just the name of the exported file, leaving the location and its serialized form untouched.

FileLocation is a plain string property marked with XmlAttribute, and nothing next to it offers a shorter form. For a value such as C:\Exports\Tower.rvt an entry can only hand back that whole string. Code wanting Tower.rvt for a list or a message must cut the path itself, and each place that does so can treat separators or a missing location differently. The entry owns the location, so it is the sensible place for that rule.

I add GetExportedFileName as a method rather than another property. The class is Serializable and its data travels as XML attributes; a derived value has no business among them, and a method keeps it clear of the serializer and of anything else that walks the properties. I considered Path.GetFileName, but on .NET Framework it throws for characters that are invalid in a path, and which separators it honours depends on the platform. The location is a recorded string, possibly read on another machine than the one that wrote it, so I prefer to cut after the last backslash or forward slash. The two separators sit in a private static array, which is not part of an instance's serialized state.

With the new method, C:\Exports\Tower.rvt gives Tower.rvt, while FileLocation still returns the full path. A forward-slash location such as //server/share/Tower.rvt also gives Tower.rvt. When there is no separator, LastIndexOfAny returns -1, so the substring starts at 0 and a bare Tower.rvt comes back whole. FileLocation can be null on an entry built by hand, and that case gives an empty string.

A location ending in a separator names a folder, so the result is empty; I state that in the comment instead of guessing at a folder name. A test should pin down both separator styles, a bare name, a trailing separator and a null location, and check that the XML written for an entry gains no new attribute.

@@ -11,6 +11,11 @@
     [Serializable]
     public class UserExport
     {
+        /// <summary>
+        /// The characters that separate folders within a file location.
+        /// </summary>
+        private static readonly char[] LocationSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// The UserID of the user who made this export entry.
         /// </summary>
@@ -54,6 +59,20 @@
         public string FileLocation { get; set; }
 
         /// <summary>
+        /// Gets the name of the exported file, without the folders that lead to it.
+        /// </summary>
+        /// <returns>
+        /// The part of the file location after its last separator. Empty if there is
+        /// no location, or if the location ends with a separator.
+        /// </returns>
+        public string GetExportedFileName()
+        {
+            string location = FileLocation ?? string.Empty;
+            int lastSeparator = location.LastIndexOfAny(LocationSeparators);
+            return location.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
         /// Extracts a model from the data reader provided.
         /// </summary>
         /// <param name="reader">Database connection reader object.</param>
